When changes are filtered before being applied to a workspace, the result for an added directory reaches its children only if the directory comes earlier in the mount's list. A child listed before its new parent is dropped with no error, so content goes missing unnoticed. Moves ignore that result altogether: a move into a new directory whose own add was rejected with an error is still let through. Both should be decided correctly whatever the list order, with the existing discarded-parent message where it applies. Errors must still come back in list order, and existing errors must stay.

FilterByMount walks the list of one mount from the first position to the last and asks IsApplicable about each entry. Two sets, validNewAddedItemIds and discardedAddedItemIds, carry what was decided for added directories on to later entries. The comment above them admits the limitation: they help only when a parent's add comes before its children's. Nothing in the loop ensures that order, so the quality of the answer depends on how the list happens to be arranged.

The damage comes from the branch in CanApplyAdd for a parent that is missing from the workspace. It sets an error only when the parent id is already in the discarded set, and otherwise returns false with no error. A child that is examined before its new parent finds that parent in neither set, lands there and is removed silently. The parent is then accepted a moment later, so the user gets a directory without that child and no message that anything was left out.

Take a list with the file /src/lib/a.c at position 0, parent id 20, and the directory /src/lib at position 1, item id 20, whose own parent is loaded. Under the present lines position 0 is checked while the sets are empty. Assuming the workspace has no path for id 20, the add returns false without an error and is removed. Position 1 then passes. The outcome is one surviving add and an empty error list. With the two entries swapped, both adds survive.

Moves have a related gap. CanApplyMove receives neither set, and its last part looks only at the pending change of the moved item: no pending change, or one flagged Normal or Copied, means the move applies. If the destination directory is itself a new directory that has just been rejected for a name clash, the move still goes through towards a place that is not going to exist. An add in the same position gets ParentItemDiscarded, and I want a move to get the same answer.

The first thing I need is an order in which a parent is always settled before anything that goes into it. I check adds first, sorted by the length of their path, and everything else afterwards. A directory's path is a proper prefix of the path of anything under it, so it is always shorter. Enumerable.OrderBy is a stable sort, so entries with equal keys keep their list order, and the entries that are not adds all share int.MaxValue as their key.

The alternative is to follow ParentItemId links between added directories and build a parent-first order from them. That does not depend on paths, but it needs a lookup table, a visited set and protection against cycles, all to reach the same order. Running the scan repeatedly until nothing changes is worse still, because a silent rejection would have to be treated as provisional. The path length does the job in a few lines. It does rest on paths and parent ids agreeing within one list, which is probably always so but deserves a check.

Changing the checking order must not change the order of the results. The public Filter method feeds the applicability errors used when a partial shelveset is applied, so the sequence of that list is something a user may well read. I therefore keep each error in an array at the position of its entry and copy the non-null ones out afterwards. Removal from the list still goes through toRemove, so the surviving entries also stay in their original order.

The second matter is who writes the sets. Today CanApplyAdd repeats the same guarded statement at every exit that matters: accept the id when returning true, discard it when returning false with an error. When I go through the exits I touch, the rule is uniform. True always means accepted, an error always means discarded, and a silent rejection records nothing. So the record can be made once, in IsApplicable, from the returned value and the error, and CanApplyAdd only has to read it.

I put the two sets into a small private class, AddedDirectories, with one method to record and two to ask. It keeps the present condition that only directories with a non-null RevInfo are recorded. Passing one object is also tidier now that CanApplyMove needs it too. I prefer this to handing both sets to the move check, because a move has no business adding to them, and a single place that records leaves no exit where the step can be forgotten.

For moves I place the new test last, after the check for a conflicting pending change. A move that is reported as MoveItemAlreadyChanged today keeps exactly that error, even if its destination is discarded as well. The test also requires that the destination parent has no workspace path, which mirrors the way adds consult the discarded set only when the parent is not there. The message is built by a helper shared with the add check, so both use the same text and the same kind of relative path.

Now the rejected case. At position 0 is /src/lib/a.c, at position 1 the directory /src/lib with id 20, and at position 2 a move to /src/lib/old.c of a loaded item without pending changes. A different item already uses /src/lib in the workspace. The present lines return one error, ItemPathAlreadyUsed for the directory; the child vanishes silently and the move survives. The new lines check position 1 first, since its path has 8 characters against 12, then 0, then 2. All three are rejected, with ParentItemDiscarded, ItemPathAlreadyUsed and ParentItemDiscarded in list order.

Nested directories follow without extra work. If /src/lib is discarded, an added /src/lib/sub is examined later, finds its parent discarded, gets its own error and is recorded as discarded in turn, so a move into /src/lib/sub is also caught. When the topmost directory is accepted, the acceptance travels down the same way. Lists that already put parents first get the same decisions for their adds, because an add depends on the recorded outcome of its parent and not on its siblings.

One boundary I leave alone on purpose. An added directory whose own parent is simply not loaded is dropped without an error today, and it stays recorded in neither set. A move into such a directory is therefore decided as before. Treating that as a discard would turn a quiet skip for something outside the loaded part of the workspace into an error, which is a different decision from the one at hand. The summary on the new class states that silent rejections are not kept, so nobody has to infer it.

Tests should pin the child-before-parent list in both forms: with an accepted directory, where both adds survive and no error appears, and with a clashing one, where the errors follow list order and not checking order. A two-level nesting listed deepest first is worth having. For moves I want one into a discarded directory, one into an accepted directory that must still pass, and one with a conflicting pending change that must keep MoveItemAlreadyChanged. A parent-first list should give the same adds and errors as today.

@@ -4,11 +4,13 @@
  * routed by status to a check that compares it with what the workspace has loaded, through
  * IWorkspaceTreeHandler, and with pending local changes, through TreeChangedNodeCache. Changes
  * already present, such as an added file with identical content, are dropped silently with no
- * error. Within one mount, added directories are recorded as accepted or discarded so their
- * children's adds can be decided without a workspace lookup.
+ * error. Within one mount, adds are checked first, parent directories before their children, and
+ * added directories are recorded as accepted or discarded, so the adds and moves that go into them
+ * are decided correctly wherever they stand in the list. Errors are returned in list order.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 using Codice.Client.BaseCommands;
 using Codice.Client.Common;
@@ -57,30 +59,36 @@
             // indexes never shift under it.
             HashSet<Difference> toRemove = new HashSet<Difference>();
 
-            // These sets live for one mount only and pass the outcome of added directories on to
-            // later adds in the same list; they help only when a parent's add comes before its
-            // children's.
-            HashSet<long> validNewAddedItemIds = new HashSet<long>();
-            HashSet<long> discardedAddedItemIds = new HashSet<long>();
-
-            for(int i = 0; i < changesByMount.Diffs.Count; i++)
-            {
-                Difference diff = changesByMount.Diffs[i];
+            // Diffs are not always checked in list order, so each error is kept at the position
+            // of its diff.
+            ErrorMessage[] errorsByPosition = new ErrorMessage[changesByMount.Diffs.Count];
+
+            // This record lives for one mount only and passes the outcome of added directories on
+            // to the adds and moves that go into them.
+            AddedDirectories addedDirectories = new AddedDirectories();
+
+            foreach (int position in GetCheckOrder(changesByMount))
+            {
+                Difference diff = changesByMount.Diffs[position];
 
                 ErrorMessage error;
                 if (IsApplicable(wkInfo, changesByMount.Mount, diff, cache,
-                    validNewAddedItemIds, discardedAddedItemIds,
-                    wkTreeHandler, out error))
+                    addedDirectories, wkTreeHandler, out error))
                 {
                     continue;
                 }
 
                 // A rejected diff without an error is already in place or has nothing to act on,
                 // and is removed silently.
+                errorsByPosition[position] = error;
+
+                toRemove.Add(diff);
+            }
+
+            foreach (ErrorMessage error in errorsByPosition)
+            {
                 if (error != null)
                     errors.Add(error);
-
-                toRemove.Add(diff);
             }
 
             // Walking backwards keeps the indexes of entries not yet visited valid while removing.
@@ -95,13 +103,29 @@
             return errors;
         }
 
+        /// <summary>
+        /// Returns the positions of the diffs in the order they must be checked: adds first, with
+        /// shorter paths before longer ones so that a parent directory precedes its children, and
+        /// then the rest.
+        /// </summary>
+        static IEnumerable<int> GetCheckOrder(ChangesByMount changesByMount)
+        {
+            // The sort is stable, so diffs with the same key keep their list order.
+            return Enumerable.Range(0, changesByMount.Diffs.Count).OrderBy(position =>
+            {
+                Difference diff = changesByMount.Diffs[position];
+
+                return diff.Status == Difference.DiffNodeStatus.Added ?
+                    diff.Path.Length : int.MaxValue;
+            });
+        }
+
         static bool IsApplicable(
             WorkspaceInfo wkInfo,
             MountPointWithPath mount,
             Difference diff,
             TreeChangedNodeCache cache,
-            HashSet<long> validNewAddedItemIds,
-            HashSet<long> discardedAddedItemIds,
+            AddedDirectories addedDirectories,
             IWorkspaceTreeHandler wkTreeHandler,
             out ErrorMessage error)
         {
@@ -110,9 +134,11 @@
             switch (diff.Status)
             {
                 case Difference.DiffNodeStatus.Added:
-                    return CanApplyAdd(mount, wkInfo, diff,
-                        validNewAddedItemIds, discardedAddedItemIds,
-                        cache, wkTreeHandler, out error);
+                    bool canApplyAdd = CanApplyAdd(mount, wkInfo, diff,
+                        addedDirectories, cache, wkTreeHandler, out error);
+
+                    addedDirectories.Record(diff, canApplyAdd, error);
+                    return canApplyAdd;
 
                 case Difference.DiffNodeStatus.Deleted:
                     return CanApplyDelete(
@@ -121,7 +147,8 @@
                 case Difference.DiffNodeStatus.Moved:
                     return CanApplyMove(
                         mount,
-                        wkInfo, (DiffMoved)diff, cache, wkTreeHandler, out error);
+                        wkInfo, (DiffMoved)diff,
+                        addedDirectories, cache, wkTreeHandler, out error);
 
                 case Difference.DiffNodeStatus.Changed:
                     return CanApplyChange(mount, wkInfo, diff, cache, wkTreeHandler, out error);
@@ -136,8 +163,7 @@
             MountPointWithPath mount,
             WorkspaceInfo wkInfo,
             Difference added,
-            HashSet<long> validNewAddedItemIds,
-            HashSet<long> discardedAddedItemIds,
+            AddedDirectories addedDirectories,
             TreeChangedNodeCache changedCache,
             IWorkspaceTreeHandler wkTreeHandler,
             out ErrorMessage error)
@@ -174,11 +200,6 @@
 
             if (changedXlink != null)
             {
-                // Marking the directory as discarded lets its children's adds report
-                // ParentItemDiscarded instead of being dropped silently.
-                if (added.IsDirectory && added.RevInfo != null)
-                    discardedAddedItemIds.Add(added.RevInfo.ItemId);
-
                 error = BuildErrorMessage(
                     mount,
                     added.Path,
@@ -195,9 +216,6 @@
             if (changedXlink != null &&
                 changedXlink.Deleted)
             {
-                if (added.IsDirectory && added.RevInfo != null)
-                    discardedAddedItemIds.Add(added.RevInfo.ItemId);
-
                 error = BuildErrorMessage(mount,
                     added.Path,
                     BaseCommandsLocalization.Name.ParentItemDeleted,
@@ -206,31 +224,18 @@
                 return false;
             }
 
-            // The parent was accepted earlier in this list, so it does not exist in the workspace
-            // yet. The child is accepted and, if it is a directory, becomes a valid parent itself.
-            if (validNewAddedItemIds.Contains(added.ParentItemId))
-            {
-                if (added.IsDirectory && added.RevInfo != null)
-                    validNewAddedItemIds.Add(added.RevInfo.ItemId);
-
+            // The parent's own add was accepted, so the parent does not exist in the workspace yet
+            // and the child is accepted too.
+            if (addedDirectories.IsAccepted(added.ParentItemId))
                 return true;
-            }
 
             // The parent is not in the workspace; this is reported only when the parent's own add
             // was discarded, otherwise the add is dropped silently.
             string itemCmPath = wkTreeHandler.GetItemCmPath(wkInfo, mount, added.ParentItemId);
             if (itemCmPath == null)
             {
-                if (discardedAddedItemIds.Contains(added.ParentItemId))
-                {
-                    if (added.IsDirectory && added.RevInfo != null)
-                        discardedAddedItemIds.Add(added.RevInfo.ItemId);
-
-                    error = BuildErrorMessage(mount, added.Path,
-                        BaseCommandsLocalization.Name.ParentItemDiscarded,
-                        WorkspacePath.GetWorkspaceRelativePathFromCmPath(
-                            mount.GetFullCmPath(added.Path), Path.DirectorySeparatorChar));
-                }
+                if (addedDirectories.IsDiscarded(added.ParentItemId))
+                    error = BuildParentDiscardedError(mount, added.Path);
 
                 return false;
             }
@@ -246,21 +251,14 @@
             WorkspaceTreeNode childSameName = GetChildByName(parentWkNode, candidateName);
 
             if (childSameName == null)
-            {
-                if (added.IsDirectory && added.RevInfo != null)
-                    validNewAddedItemIds.Add(added.RevInfo.ItemId);
-
                 return true;
-            }
 
             // The same item with matching content means the add is already applied.
             if (IsSameContent(childSameName, added))
                 return false;
 
-            // From here on the add is rejected for a name clash, so a directory's children will be
-            // rejected too.
-            if (added.IsDirectory && added.RevInfo != null)
-                discardedAddedItemIds.Add(added.RevInfo.ItemId);
+            // From here on the add is rejected for a name clash, always with an error, so whatever
+            // goes into an added directory will be rejected too.
 
             // The same path is used for a different item
             if (!IsSameItem(childSameName, added))
@@ -320,6 +318,7 @@
             MountPointWithPath mount,
             WorkspaceInfo wkInfo,
             DiffMoved move,
+            AddedDirectories addedDirectories,
             TreeChangedNodeCache changedCache,
             IWorkspaceTreeHandler wkTreeHandler,
             out ErrorMessage error)
@@ -370,21 +369,28 @@
             TreeChangedNode changedNode = changedCache.GetChangedNode(
                 mount.Id, move.ItemId);
 
-            if (changedNode == null)
-                return true;
-
             // Only a pending change flagged Normal or Copied lets the move through; any other
             // pending state is reported as MoveItemAlreadyChanged.
-            if (changedNode.Normal || changedNode.Copied)
-                return true;
-
-            error = BuildErrorMessage(
-                mount,
-                move.Path,
-                BaseCommandsLocalization.Name.MoveItemAlreadyChanged,
-                changedCache.GetRelativeWkPath(changedNode));
-
-            return false;
+            if (changedNode != null && !changedNode.Normal && !changedNode.Copied)
+            {
+                error = BuildErrorMessage(
+                    mount,
+                    move.Path,
+                    BaseCommandsLocalization.Name.MoveItemAlreadyChanged,
+                    changedCache.GetRelativeWkPath(changedNode));
+
+                return false;
+            }
+
+            // The destination parent is not in the workspace and its own add was discarded, so the
+            // moved item would have nowhere to go.
+            if (itemCmPath == null && addedDirectories.IsDiscarded(move.DstParentItemId))
+            {
+                error = BuildParentDiscardedError(mount, move.Path);
+                return false;
+            }
+
+            return true;
         }
 
         static bool CanApplyChange(
@@ -439,6 +445,16 @@
             return new ErrorMessage(mount.GetFullCmPath(diffPath), string.Format(
                 BaseCommandsLocalization.GetString(key),
                 relativeWkPath));
+        }
+
+        static ErrorMessage BuildParentDiscardedError(
+            MountPointWithPath mount,
+            string diffPath)
+        {
+            return BuildErrorMessage(mount, diffPath,
+                BaseCommandsLocalization.Name.ParentItemDiscarded,
+                WorkspacePath.GetWorkspaceRelativePathFromCmPath(
+                    mount.GetFullCmPath(diffPath), Path.DirectorySeparatorChar));
         }
 
         static string GetRelativeWkPath(
@@ -527,5 +543,36 @@
 
             return diff.RevInfo.Id == node.RevInfo.ParentId;
         }
+
+        /// <summary>
+        /// Remembers the outcome of the directories added in one mount's list. A directory
+        /// rejected without an error is neither accepted nor discarded.
+        /// </summary>
+        class AddedDirectories
+        {
+            internal void Record(Difference added, bool isAccepted, ErrorMessage error)
+            {
+                if (!added.IsDirectory || added.RevInfo == null)
+                    return;
+
+                if (isAccepted)
+                    mAcceptedItemIds.Add(added.RevInfo.ItemId);
+                else if (error != null)
+                    mDiscardedItemIds.Add(added.RevInfo.ItemId);
+            }
+
+            internal bool IsAccepted(long itemId)
+            {
+                return mAcceptedItemIds.Contains(itemId);
+            }
+
+            internal bool IsDiscarded(long itemId)
+            {
+                return mDiscardedItemIds.Contains(itemId);
+            }
+
+            readonly HashSet<long> mAcceptedItemIds = new HashSet<long>();
+            readonly HashSet<long> mDiscardedItemIds = new HashSet<long>();
+        }
     }
 }
